Every assignment to GearBox, TransceiverType or RemoteCxpTransceiverType on the multi-lane optic setup controller goes to the instrument immediately. A caller that changes several of them cannot prepare the whole set first, so the instrument receives intermediate values, and an abandoned change is already partly sent. Let a caller hold assignments back, then either send them together or drop them. Only the last value given to each property during a hold should be sent, in the order of those last assignments. If sending fails partway, the unsent changes must remain available for another attempt. Callers that do not ask for this must see the same immediate sends as today.

Each of the three setters does the same two things today: it asks m_commandFactory for a command that carries the new value, and it passes that command to m_dbCommander.SendCommand. There is no state between the two steps, and the header comment says so: no value is kept locally and every assignment produces a send. That is a sound default for changing a single property, but it leaves no point at which a caller can say that a group of assignments belongs together.

The need shows as soon as two of these properties change in one operation. If the caller assigns GearBox and then fails while working out the TransceiverType, the gear box command has already gone out and the instrument holds half of the intended setup. Likewise, if the caller assigns GearBox twice because a later decision overrides an earlier one, both commands are sent. The properties have no getters, so the caller cannot read the old value back from this controller to undo anything.

I want an explicit hold on the controller: HoldChanges starts it, ApplyHeldChanges sends what has collected and ends it, and DiscardHeldChanges drops it and ends it. The alternative that the setters suggest is one method taking all three values. That would force a caller who changes two properties to supply a third value, which it may not know, since nothing here can be read back. A hold lets the caller touch only the properties it cares about and keep using the existing setters.

The setters still build the command at the moment of assignment, whether or not a hold is active. I prefer this to storing the raw value and serializing later, because an exception from the command factory then surfaces at the assignment that caused it, as it does now. What gets held is a System.Action that sends the finished command. This also means that I do not have to name the command type, which the setters deliberately leave to var.

For order, I keep the held sends in a list keyed by property name, not in three separate fields. Three fields would impose a fixed sending order, whereas today the caller decides the order by the sequence of its assignments. I do not know whether the instrument cares which of the gear box and transceiver type arrives first, so the caller should keep that control. When a property is assigned again during a hold, its earlier entry is removed and the new one goes to the end, which matches the position of the last assignment.

Take a caller that assigns GearBox to A, TransceiverType to T and then GearBox to B. Under the present lines, SendCommand is called three times, with the commands for A, T and B in that order. With a hold around the same assignments, nothing is sent until ApplyHeldChanges, which then calls SendCommand twice, for T and then B. Without a hold, the new lines still make the three calls for A, T and B. If the caller ends the hold with DiscardHeldChanges instead, SendCommand is not called at all.

A send that throws needs some care. ApplyHeldChanges removes an entry only after its send has returned, and it clears the hold flag only when the list is empty. If the send for T throws in the example above, both T and B stay held and the exception reaches the caller, who can apply again or discard. If T succeeds and B throws, only B remains. This is not a transaction, because a command that was sent successfully is not taken back, and the comment on the method should not suggest otherwise.

There is a subtle case when SendCommand leads, through some callback, to another assignment on the same controller while the held changes are being applied. The hold is still active then, so the new assignment joins the list, possibly replacing the entry that is just being sent. Removing the first element by index would then drop the wrong entry. I remove the entry by value instead, so a replacement stays in the list and the loop sends it too. The hold adds mutable state without a lock, so a controller that is holding changes should be used from one thread.

The new methods go on the class and not on IDbMultiLaneOpticSetupConfigurationCtrl, because extending the interface would affect any other implementation of it. TAMultiLaneOpticSetup creates the controller in a variable of the concrete type, so it can reach the methods directly. The three properties are explicit interface implementations, so the assignments themselves still go through the interface. The hold flag starts as false, so existing code keeps its immediate sends. The header comment and the summary on GearBox both promise an unconditional send, and both need to mention the hold.

A test should use a recording IDbCommander. It should pin down that assignments without a hold are sent one by one, that the A, T, B sequence under a hold yields T and then B only on apply, and that a discard sends nothing and the next assignment goes out at once. One more case should let the commander throw on the first held command and check that a second ApplyHeldChanges sends that command and the rest. Calling ApplyHeldChanges with nothing held should send nothing.

@@ -1,12 +1,15 @@
 /*
  * Gives callers a write-only way to change a multi-lane optic setup on the instrument. Each
  * property setter turns the new value into a serialized command through
- * DbMultiLaneOpticSetupConfigurationBinaryFormatter and hands it straight to the IDbCommander. No
- * value is kept locally, so the properties have no getters. Every assignment produces a send, even
- * if the value is unchanged.
+ * DbMultiLaneOpticSetupConfigurationBinaryFormatter and hands it straight to the IDbCommander,
+ * unless HoldChanges is in effect. During a hold only the latest command per property is kept,
+ * until ApplyHeldChanges sends it or DiscardHeldChanges drops it. The properties have no getters.
+ * Outside a hold every assignment produces a send, even if the value is unchanged.
  */
 namespace Ralsanex.Protocol.Instrument.TFConnector
 {
+    using System;
+    using System.Collections.Generic;
     using Ralsanex.Protocol.Instrument.DatabaseTypes;
     using Ralsanex.Protocol.Instrument.Framework.Database;
     using Ralsanex.Protocol.Instrument.FrameworkTypes.BaseApplication;
@@ -48,20 +51,72 @@
         private readonly IDbObjectID m_dbObjectID;
         private readonly IDbMultiLaneOpticSetupConfigurationCommand m_commandFactory;
 
+        // Held sends keyed by property name, in the order of the last assignment.
+        private readonly List<KeyValuePair<string, Action>> m_heldSends = new List<KeyValuePair<string, Action>>();
+        private bool m_holdChanges;
+
+        #endregion
+
+        #region Held changes
+
+        /// <summary>
+        /// Holds back later assignments until ApplyHeldChanges or DiscardHeldChanges is called.
+        /// </summary>
+        public void HoldChanges()
+        {
+            m_holdChanges = true;
+        }
+
+        /// <summary>
+        /// Sends the held commands and ends the hold. If a send throws, that command and the ones
+        /// after it stay held, so the call can be repeated.
+        /// </summary>
+        public void ApplyHeldChanges()
+        {
+            while (m_heldSends.Count > 0)
+            {
+                var held = m_heldSends[0];
+                held.Value();
+                // Not RemoveAt(0): an assignment made during the send may have replaced the entry.
+                m_heldSends.Remove(held);
+            }
+            m_holdChanges = false;
+        }
+
+        /// <summary>
+        /// Drops the held commands without sending them and ends the hold.
+        /// </summary>
+        public void DiscardHeldChanges()
+        {
+            m_heldSends.Clear();
+            m_holdChanges = false;
+        }
+
+        private void SendOrHold(string propertyName, Action send)
+        {
+            if (!m_holdChanges)
+            {
+                send();
+                return;
+            }
+            m_heldSends.RemoveAll(held => held.Key == propertyName);
+            m_heldSends.Add(new KeyValuePair<string, Action>(propertyName, send));
+        }
+
         #endregion
 
         #region IDbMultiLaneOpticSetupConfigurationCtrl implementation
 
         /// <summary>
-        /// Assigning sends the gear box command at once; nothing returned by SendCommand is read
-        /// here.
+        /// Assigning sends the gear box command at once, or keeps it while changes are held;
+        /// nothing returned by SendCommand is read here.
         /// </summary>
         ConnectorLaneConfiguration IDbMultiLaneOpticSetupConfigurationCtrl.GearBox
         {
             set
             {
                 var command = m_commandFactory.CreateGearBoxCommand(value);
-                m_dbCommander.SendCommand(command);
+                SendOrHold("GearBox", () => m_dbCommander.SendCommand(command));
             }
         }
 
@@ -70,7 +125,7 @@
             set
             {
                 var command = m_commandFactory.CreateTransceiverTypeCommand(value);
-                m_dbCommander.SendCommand(command);
+                SendOrHold("TransceiverType", () => m_dbCommander.SendCommand(command));
             }
         }
 
@@ -79,7 +134,7 @@
             set
             {
                 var command = m_commandFactory.CreateRemoteCxpTransceiverTypeCommand(value);
-                m_dbCommander.SendCommand(command);
+                SendOrHold("RemoteCxpTransceiverType", () => m_dbCommander.SendCommand(command));
             }
         }
 
